The main goal window's commentator repeats itself. Every time the window is shown while a completed goal is still unclaimed, the quest-completed line plays again, and a goal that completes just as the window opens can be announced twice in a row. Each completed goal should be announced once while the window exists, whether it completes before or during viewing. A newly completed goal must still get its own announcement.

Two paths lead to the completion voice line. MetaCommentatorAction looks at the active achievement and speaks if IsComplete is true. MetaCommentatorBindingAction receives the IsComplete value from the binding and speaks if it is true while the panel is Visible. Neither leaves any trace that it has spoken, so neither can know that the player has already heard the line for this goal.

Take a goal that is complete but not claimed. Each time MetaCommentatorAction runs, the condition holds and CommentatorQuestCompleted is called, so three openings of the window give three announcements. With the new lines the first opening finds mAnnouncedAchievement null, stores the goal and speaks; the second and third find the same goal stored and stay silent. The other case is a goal that turns complete while the window is opening. If Visible is already true by then, which is probably so, the binding speaks and the show path then speaks again. With the memory shared between both paths, whichever comes first speaks and the other returns early.

I remember the achievement itself rather than a plain flag. A flag would have to be reset when the next goal arrives, and the two paths do not read the goal from the same source: one uses the view model's active achievement, the other the achievement being bound. Comparing the object needs no reset, because a different goal simply fails the comparison. It also means the binding has to say which achievement it speaks for, so BindData passes achievementViewModel along with the completion value. Reading the active achievement inside the binding handler instead would risk marking the wrong goal if the two differ for a moment. One remembered goal is enough, since main goals are probably worked through one after another and do not return.

The goal is stored only at the moment the line is requested. A completion that arrives while the panel is hidden therefore leaves the memory untouched, and the next show still announces it. An incomplete goal never reaches the new method either, so showing the window early does not use up its announcement. The memory lives in the panel instance: a freshly built panel announces an unclaimed goal again, which seems reasonable for a new visit. The comparison is by reference, so it relies on the view model handing out the same object for the same goal. That still has to be checked, but if it does not, the line merely repeats as it does today.

A test should pin down four cases: a goal completed before opening speaks on the first show and not on the second; a goal completed while visible speaks once and stays silent on the next show; a goal completed while hidden speaks on the next show; and a second completed goal speaks after the first has been announced. The clip paths and the choice between them stay with CommentatorQuestCompleted, which keeps its body.

@@ -71,6 +71,11 @@
 		private IObservableVariable<IAchievementViewModel> mCurrentAchievement;
 		private IObservableVariable<bool> mIsClaiming;
 		private IUIContext mUiContext;
+		/// <summary>
+		/// The achievement whose completion the commentator announced last, or null if there was
+		/// none yet. Shared by the show sequence and the IsComplete binding.
+		/// </summary>
+		private IAchievementViewModel mAnnouncedAchievement;
 
 		public MainGoalDisplayWindowPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/MainGoalDisplayWindowPanel", source)
 		{
@@ -139,26 +144,40 @@
 		private void MetaCommentatorAction()
 		{
 			// Guards against having no active achievement. On show, the commentator speaks only if
-			// the goal is already complete.
-			if (mMainGoalDisplayViewModel.ActiveAchievementViewModelObservable.Value != null && mMainGoalDisplayViewModel.ActiveAchievementViewModelObservable.Value.IsComplete.Value)
-			{
-				CommentatorQuestCompleted();
+			// the goal is already complete and has not been announced yet.
+			IAchievementViewModel activeAchievement = mMainGoalDisplayViewModel.ActiveAchievementViewModelObservable.Value;
+			if (activeAchievement != null && activeAchievement.IsComplete.Value)
+			{
+				AnnounceCompletionOnce(activeAchievement);
 			}
 		}
 
+		/// <summary>
+		/// Lets the commentator speak unless this achievement was the last one announced, so
+		/// reopening the panel with an unclaimed goal stays silent.
+		/// </summary>
+		private void AnnounceCompletionOnce(IAchievementViewModel achievementViewModel)
+		{
+			if (mAnnouncedAchievement == achievementViewModel)
+				return;
+
+			mAnnouncedAchievement = achievementViewModel;
+			CommentatorQuestCompleted();
+		}
+
 		private static void CommentatorQuestCompleted()
 		{
 			Dalvevio.Unity.Audio.MetaCommentatorFactory.Instance.SpeakOnFirstWithBackup("Sound/Commentator/Commentator_Tutorial_MainMenuUnlocked_0000", "Sound/Commentator/Commentator_Mainquestcompleted_0000");
 		}
 		/// <summary>
-		/// Runs whenever IsComplete changes, but speaks only when it is true and the panel is
-		/// visible. A completion seen while hidden is voiced by MetaCommentatorAction in the show
-		/// sequence instead.
-		/// </summary>
-		private void MetaCommentatorBindingAction(bool doExecute)
+		/// Runs whenever IsComplete changes, but speaks only when it is true, the panel is visible
+		/// and the achievement has not been announced yet. A completion seen while hidden is voiced
+		/// by MetaCommentatorAction in the show sequence instead.
+		/// </summary>
+		private void MetaCommentatorBindingAction(IAchievementViewModel achievementViewModel, bool doExecute)
 		{
 			if (doExecute && Visible)
-				CommentatorQuestCompleted();
+				AnnounceCompletionOnce(achievementViewModel);
 		}
 		public void SetData(IMainGoalDisplayViewModel mainGoalDisplayViewModel, IObservableVariable<bool> isClaiming, Action hideScene, IUIContext uiContext)
 		{
@@ -227,7 +246,7 @@
 
 			// Also replaces the claiming text left on the button by OnClaimButtonClicked.
 			Button.Text = LocalizationManager.Instance.TranslateText("MainGoal_ButtonUnlock");
-			bindings.Bind(achievementViewModel.IsComplete, MetaCommentatorBindingAction);
+			bindings.Bind(achievementViewModel.IsComplete, isComplete => MetaCommentatorBindingAction(achievementViewModel, isComplete));
 			bindings.BindLocalizedTextOnce(achievementViewModel.PresentationData.UnlockTitle, UnlockTitle.Text());
 			bindings.BindLocalizedTextOnce(achievementViewModel.PresentationData.UnlockDescription, UnlockText.Text());
 			bindings.Bind(achievementViewModel.IsComplete, Button.Visible());
